A status effect knows how long it lasts, but it cannot say how it stands in that time. Anyone who wants a shrinking bar, a warning before an effect ends, or an item that prolongs a running effect has to work with the raw counters and remember that some durations are special values. Let an effect report what share of its time is left and whether it is about to end, and let its remaining time be lengthened or shortened while it runs. Unlimited and one-shot effects must give sensible answers too. Existing durations and behaviour stay as they are.

Today the timing of an effect is two public integers, Duration and TimeLeft. The constructor takes Duration from GetDefaultDuration and copies it into TimeLeft, and RefreshDuration makes the same copy again. That is enough for a countdown, and the controller uses it that way: it lowers TimeLeft on each step and compares Duration with UNLIMITED or with 0. It is not enough for any code that wants to ask a question about the time or change it midway.

The difficulty is that Duration carries three meanings. A positive value is a number of fixed frames, UNLIMITED is -1, and 0 marks an effect that acts once when added. The zero has no name, only a remark on Duration and a bare return 0 for cases such as WakeUpUndead and CureBrokenLeg. TimeLeft has no comment at all, although for an unlimited effect it starts at -1 and says nothing about when the effect ends. Each reader would have to sort these cases out alone.

Take the plain quotient of TimeLeft and Duration as a bar length. For a timed effect of 300 frames with 150 left, it gives 0.5, which is right. For a one-shot effect both values are 0, so a float division gives NaN and an integer division throws. For an unlimited effect it begins as -1 over -1, which happens to be 1, but it stops being 1 as soon as anything moves TimeLeft. I want the effect to answer this itself: 1 when unlimited, 0 when one-shot, and otherwise a value kept between 0 and 1.

Changing the time has a similar trap. The only operation is RefreshDuration, which starts the whole duration over. Adding to TimeLeft directly works for a timed effect, but on an unlimited one, adding 100 turns -1 into 99 while Duration still says UNLIMITED, and a one-shot effect gets time it never uses. So AddTime acts only when IsTimed is true, meaning that Duration is above zero. It accepts a negative amount for shortening and never leaves TimeLeft below 0. At 0 the effect should end on its next step, since the controller keeps a timed effect only while the lowered counter is above zero.

Once time can be added, Duration is no longer always the right whole to measure against. Suppose an effect of 300 frames has 120 left and gets 240 more. It now has 360, and measured against Duration that is 1.2. Clamping alone would hold a bar at full for 60 frames while the time is already running down. I therefore keep the longest time the effect has had since it last started. Here it becomes 360, the share is 1 right after the extension, and with 180 frames left it is 0.5. When the added time stays under the old maximum, say 100 plus 100, the whole stays 300 and the share is two thirds.

The obvious alternative is to raise Duration itself when time is added. I reject that because RefreshDuration reads Duration, and the controller calls it when it adds an effect. An effect object that is added a second time would then keep the extension for good, and repeated extensions would pile up. Keeping the maximum in a private field and resetting it in RefreshDuration makes an extension belong to the current run only. The comment on AddTime should say so, because it also means that time added before the effect is handed to the controller is lost.

Duration and TimeLeft stay public and writable, so the share cannot assume that the private maximum is always in step with them. If someone sets Duration on a fresh one-shot effect, the stored maximum is still 0. Taking the larger of the maximum and Duration avoids a zero divisor, because this branch is reached only when Duration is positive. A TimeLeft above that whole gives 1, and one at or below 0 gives 0.

For the warning, EndsWithin takes a number of effect steps. A timed effect with 50 left answers true for 50 and false for 49. An effect marked with RemoveOnNextTurn ends on the next step whatever its counter says, so it answers true for any positive number, even when unlimited. An unlimited effect without that mark answers false: it may still end through its own condition, but this object cannot foresee that. A one-shot effect has nothing left and answers true from 0 upward.

The constructor can call RefreshDuration in place of its own copy, so that both fields are set in one place. TimeLeft gets the same value as before. RefreshDuration leaves RemoveOnNextTurn alone, as it does now, since a request for removal is a separate matter from the time. Naming the zero INSTANT and using it in the default durations changes no value, so the controller's comparison with 0 still holds, and the constructor signature that ItemTemplate relies on is unchanged.

Tests should pin the share for the three kinds of duration, the 300, 120 and 240 example through to 0.5, and its return to Duration as the whole after RefreshDuration. They should also check that AddTime leaves unlimited and one-shot effects untouched, that a large negative amount stops at 0, and that EndsWithin is exact at its bound and respects a pending removal.

@@ -35,12 +35,20 @@
         /// </summary>
         public const int UNLIMITED = -1;
 
+        /// <summary>
+        /// Duration of an effect that acts once when added.
+        /// </summary>
+        public const int INSTANT = 0;
+
         public EffectTidE _effectTid;
         public NpcBase Npc;
         /// <summary>
-        /// Fixed frames the effect lasts; 0 for an effect that acts once when added.
+        /// Fixed frames the effect lasts, or one of UNLIMITED and INSTANT.
         /// </summary>
         public int Duration;
+        /// <summary>
+        /// Fixed frames until the effect runs out; tells that only for an effect that IsTimed.
+        /// </summary>
         public int TimeLeft;
         /// <summary>
         /// Set by RemoveInTurn; the effect ends on its owner's next effect step.
@@ -50,13 +58,39 @@
         /// The factor this effect put on the owner's speed, taken off again when it ends.
         /// </summary>
         public float AppliedSpeedFactor = 1f;
+        /// <summary>
+        /// The most time the effect has had since it last started; above Duration only after AddTime.
+        /// </summary>
+        private int _longestTimeLeft;
+
+        /// <summary>
+        /// Whether the effect runs for a set time, being neither unlimited nor instant.
+        /// </summary>
+        public bool IsTimed { get { return Duration > INSTANT; } }
+
+        /// <summary>
+        /// Share of the effect's time still left, from 1 down to 0. Always 1 for an unlimited
+        /// effect and 0 for an instant one.
+        /// </summary>
+        public float TimeLeftFraction
+        {
+            get
+            {
+                if (!IsTimed)
+                    return Duration == UNLIMITED ? 1f : 0f;
+                if (TimeLeft <= 0)
+                    return 0f;
+                var whole = _longestTimeLeft > Duration ? _longestTimeLeft : Duration;
+                return TimeLeft < whole ? (float)TimeLeft / whole : 1f;
+            }
+        }
 
         public StatusEffectData(NpcBase npc, EffectTidE effectTid)
         {
             Npc = npc;
             _effectTid = effectTid;
             Duration = GetDefaultDuration(effectTid);
-            TimeLeft = Duration;
+            RefreshDuration();
         }
 
         /// <summary>
@@ -65,6 +99,33 @@
         public void RefreshDuration()
         {
             TimeLeft = Duration;
+            _longestTimeLeft = Duration;
+        }
+
+        /// <summary>
+        /// Lengthens the current run of a timed effect, or shortens it if frames is negative. Other
+        /// effects are left alone. RefreshDuration drops the added time again.
+        /// </summary>
+        public void AddTime(int frames)
+        {
+            if (!IsTimed)
+                return;
+            TimeLeft += frames;
+            if (TimeLeft < 0)
+                TimeLeft = 0;
+            if (TimeLeft > _longestTimeLeft)
+                _longestTimeLeft = TimeLeft;
+        }
+
+        /// <summary>
+        /// Whether the effect is due to end within that many of its owner's effect steps. An
+        /// unlimited effect is due only once its removal has been asked for.
+        /// </summary>
+        public bool EndsWithin(int steps)
+        {
+            if (RemoveOnNextTurn && steps > 0)
+                return true;
+            return Duration != UNLIMITED && TimeLeft <= steps;
         }
 
         private static int GetDefaultDuration(EffectTidE effectTid)
@@ -87,7 +148,7 @@
                 case EffectTidE.CopPlayerHandCuffs:
                 case EffectTidE.WakeUpUndead:
                 case EffectTidE.CureBrokenLeg:
-                    return 0;
+                    return INSTANT;
                 default:
                     return UNLIMITED;
             }
